Each subshell of element 51 is spelled out in three separate runs of lines: one folds its table into XSINT522, one records its edge energy, one records its label. Only line order ties them together, so a table added, dropped or moved in one run silently puts the wrong label on an edge or leaves the sum out of step with the edge lists. Describe each subshell once, and have the summed cross section, edge energies and labels all follow from that description. Summation order, label texts, list order and the values callers read must stay as they are.

The photoabsorption part of this class is really one list of seventeen subshells, but the code writes that list out three times. InterpolateLinear names the tables from EN534 to EN552 to build XSINT522, GetXrayAbsorptionEnergies names the same EN tables again to collect their first energies, and then seventeen string literals supply the labels. Nothing in the language connects the third fold, the third energy and the third label.

The present comments admit as much. The one on XrayEdgeEnergies says that the two lists must grow in step, and the one in GetXrayAbsorptionEnergies says that each entry belongs to the table folded in at the same position in InterpolateLinear. Those are invariants held up by a reader counting lines. The numbering makes counting harder, since it jumps from 547 to 550 just where the labels pass from N5 to O1.

The failure would be quiet. If someone removed the EN540 energy line but forgot the "M3 (3P3/2)" label, the energy from EN541 would sit at index 6 beside the M3 label, and every later pair would be off by one. No exception comes from this method, because it only appends. Code elsewhere loops up to XrayEdgeEnergies.Count and reads XrayEdgeLabels at the same index, so with one label too many it would show wrong names instead of failing.

So I want one row per subshell, holding the label, a way to get the first energy, and a way to resample the table onto a grid. An array of such rows, Subshells, becomes the only place where the seventeen are enumerated. InterpolateLinear walks it for the sum and GetXrayAbsorptionEnergies walks it for the edges. Adding or dropping a subshell then means touching one row, and all three results move together.

A smaller step would be to interleave the energy and label calls inside GetXrayAbsorptionEnergies. That fixes the label pairing but leaves the fold in InterpolateLinear as a second enumeration with its own order. Another option is a pair of arrays, one of tables and one of labels, but that is the same positional coupling in a new shape. A small row type with named members costs a few lines and reads better than a tuple with numbered items.

The row holds delegates instead of the tables themselves. Today every use of EPICS2017_051.EN534 reads the member at the moment the method runs. If Subshells stored the table references, they would be captured once, when the static field is initialised, and a table assigned later would be missed. I do not know whether the data class ever does that, and with delegates I need not find out: FirstEnergy and Resample read the member when they are called, as the present lines do. It also keeps the row type from having to state how the data class declares its tables.

The order of the rows matters for more than the labels. XSINT522 is a sum of doubles, and floating-point addition can give slightly different last digits when the terms are regrouped. I therefore keep the present sequence: the first row's result becomes the accumulator, then each later row is passed to AddListSubToMain in turn, and the returned list becomes the new accumulator. I do not start from a list of zeros, because that would add a step and require choosing a length that the present code never has to choose.

Take a grid of two points where table 534 resamples to 10 and 8, table 535 to 1 and 2, and all the others to 0. Assuming AddListSubToMain adds element by element, as its name and its use here suggest, the present lines assign 10, 8, then 11, 10, and fifteen further additions leave that alone. With the rows, index 0 gives 10, 8, index 1 gives 11, 10, and indices 2 to 16 change nothing. XSINT522 ends as 11, 10 either way.

For the edges, suppose the first energies of 534 and 535 are 300 and 50. The present code puts 300 and 50 at positions 0 and 1 of XrayEdgeEnergies, carries on to position 16, and only then adds "K (1S1/2)" and "L1 (2S1/2)" to the labels. The loop adds 300 with the K label, then 50 with the L1 label, and so on. Starting from empty lists, both versions finish with seventeen entries in each list, in the same order and with the same texts.

There is one difference, and it only shows on failure. If EN536 were empty, reading its first element throws in both versions. Today XrayEdgeEnergies would by then hold two entries and XrayEdgeLabels none. In the loop the energy is read before it is appended and its label follows at once, so both lists would hold two matching entries when the exception leaves the method. The exception itself still reaches the caller, and the lists are in a better state than before. I see no reason to preserve the lopsided one.

I keep assigning to XSINT522 itself during the sum, not to a local that is published at the end. A local would be tidy, but it would change what the field holds if a later table failed to interpolate. Likewise, each row still receives its own MyVariables.EnergyList.ToArray() copy, matching the neighbouring lines for XSINT504, XSINT515 and XSINT517. Sharing one array would rest on LinearImplement never writing to its argument, which would have to be checked first and is a separate question.

The public surface stays put. XSINT522, XrayEdgeEnergies and XrayEdgeLabels keep their names and types, and the methods keep their signatures. Other code reads XSINT522 by grid index, and the edge code calls ClearLists before GetXrayAbsorptionEnergies; both habits go on working. The row type and the array are private, since no caller needs them. The Func types need the System namespace, so that import comes in as well.

The comments need care, because some state the old arrangement. The description of XSINT522 names the range EN534 through EN552, which should point to Subshells so it cannot go stale. The note on XrayEdgeEnergies should say why the positions match instead of asking the next person to keep them matched. The remark that 548 and 549 are skipped is still useful, since a gap in the numbers looks like a slip, so it moves to the array.

A test should pin three things. After ClearLists and GetXrayAbsorptionEnergies, both edge lists should have seventeen entries, with the first energy of EN534 beside "K (1S1/2)", that of EN547 beside "N5 (4D5/2)" and that of EN550 beside "O1 (5S1/2)", which covers the jump in numbering. After InterpolateLinear on a small grid, XSINT522 should equal exactly the fold of the seventeen tables written out by hand in the same order. What the rows cannot prevent is a wrong table number typed inside a single row, so the comparison of every first energy with its expected table is worth having too.

@@ -4,8 +4,10 @@
  * lists and folds seventeen further tables into XSINT522. GetXS501 adds those five lists point by
  * point into XSINT501, which only works after InterpolateLinear has run for the current grid.
  * GetXrayAbsorptionEnergies pairs the first energy of each folded table with a subshell label, and
- * ClearLists resets the lists for a new run.
+ * ClearLists resets the lists for a new run. The folded tables and their labels are listed once,
+ * in Subshells.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Once InterpolateLinear has run, these lists are aligned with MyVariables.EnergyList, one
-        /// value per grid point. XSINT522 accumulates the seventeen tables EN534 through EN552
-        /// rather than holding one table.
+        /// value per grid point. XSINT522 accumulates every table listed in Subshells rather than
+        /// holding one table.
         /// </summary>
         public static List<double>
             XSINT502 = new List<double>(),
@@ -26,8 +28,8 @@
             XSINT517 = new List<double>(),
             XSINT522 = new List<double>();
         /// <summary>
-        /// Written only by GetXrayAbsorptionEnergies. Position k matches position k of
-        /// XrayEdgeLabels, so the two lists must grow in step.
+        /// Written only by GetXrayAbsorptionEnergies. Each row of Subshells adds one entry here and
+        /// one to XrayEdgeLabels, so position k matches in the two lists.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -35,6 +37,30 @@
         /// Only GetXS501 fills this list, and ClearLists does not empty it.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+        /// <summary>
+        /// One row per table folded into XSINT522, in summation order, which is also the order of
+        /// the edge lists. The table numbers skip 548 and 549.
+        /// </summary>
+        private static readonly Subshell[] Subshells =
+        {
+            new Subshell { Label = "K (1S1/2)", FirstEnergy = () => EPICS2017_051.EN534[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN534, EPICS2017_051.XS534, grid).ToList() },
+            new Subshell { Label = "L1 (2S1/2)", FirstEnergy = () => EPICS2017_051.EN535[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN535, EPICS2017_051.XS535, grid).ToList() },
+            new Subshell { Label = "L2 (2P1/2)", FirstEnergy = () => EPICS2017_051.EN536[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN536, EPICS2017_051.XS536, grid).ToList() },
+            new Subshell { Label = "L3 (2P3/2)", FirstEnergy = () => EPICS2017_051.EN537[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN537, EPICS2017_051.XS537, grid).ToList() },
+            new Subshell { Label = "M1 (3S1/2)", FirstEnergy = () => EPICS2017_051.EN538[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN538, EPICS2017_051.XS538, grid).ToList() },
+            new Subshell { Label = "M2 (3P1/2)", FirstEnergy = () => EPICS2017_051.EN539[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN539, EPICS2017_051.XS539, grid).ToList() },
+            new Subshell { Label = "M3 (3P3/2)", FirstEnergy = () => EPICS2017_051.EN540[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN540, EPICS2017_051.XS540, grid).ToList() },
+            new Subshell { Label = "M4 (3D3/2)", FirstEnergy = () => EPICS2017_051.EN541[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN541, EPICS2017_051.XS541, grid).ToList() },
+            new Subshell { Label = "M5 (3D5/2)", FirstEnergy = () => EPICS2017_051.EN542[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN542, EPICS2017_051.XS542, grid).ToList() },
+            new Subshell { Label = "N1 (4S1/2)", FirstEnergy = () => EPICS2017_051.EN543[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN543, EPICS2017_051.XS543, grid).ToList() },
+            new Subshell { Label = "N2 (4P1/2)", FirstEnergy = () => EPICS2017_051.EN544[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN544, EPICS2017_051.XS544, grid).ToList() },
+            new Subshell { Label = "N3 (4P3/2)", FirstEnergy = () => EPICS2017_051.EN545[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN545, EPICS2017_051.XS545, grid).ToList() },
+            new Subshell { Label = "N4 (4D3/2)", FirstEnergy = () => EPICS2017_051.EN546[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN546, EPICS2017_051.XS546, grid).ToList() },
+            new Subshell { Label = "N5 (4D5/2)", FirstEnergy = () => EPICS2017_051.EN547[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN547, EPICS2017_051.XS547, grid).ToList() },
+            new Subshell { Label = "O1 (5S1/2)", FirstEnergy = () => EPICS2017_051.EN550[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN550, EPICS2017_051.XS550, grid).ToList() },
+            new Subshell { Label = "O2 (5P1/2)", FirstEnergy = () => EPICS2017_051.EN551[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN551, EPICS2017_051.XS551, grid).ToList() },
+            new Subshell { Label = "O3 (5P3/2)", FirstEnergy = () => EPICS2017_051.EN552[0], Resample = grid => MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN552, EPICS2017_051.XS552, grid).ToList() }
+        };
 
 
         /// <summary>
@@ -65,26 +91,13 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN504, EPICS2017_051.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN515, EPICS2017_051.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN517, EPICS2017_051.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // XSINT522 starts from the EN534/XS534 table. Each later line folds in the next table
-            // up to EN552, skipping 548 and 549, and the list returned by AddListSubToMain becomes
-            // the new accumulator.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN534, EPICS2017_051.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN535, EPICS2017_051.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN536, EPICS2017_051.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN537, EPICS2017_051.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN538, EPICS2017_051.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN539, EPICS2017_051.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN540, EPICS2017_051.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN541, EPICS2017_051.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN542, EPICS2017_051.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN543, EPICS2017_051.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN544, EPICS2017_051.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN545, EPICS2017_051.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN546, EPICS2017_051.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN547, EPICS2017_051.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN550, EPICS2017_051.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN551, EPICS2017_051.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_051.EN552, EPICS2017_051.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            // XSINT522 starts from the first row of Subshells. Each later row is folded in, and the
+            // list returned by AddListSubToMain becomes the new accumulator.
+            XSINT522 = Subshells[0].Resample(MyVariables.EnergyList.ToArray());
+            for (int k = 1; k < Subshells.Length; k++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, Subshells[k].Resample(MyVariables.EnergyList.ToArray()));
+            }
         }
 
         /// <summary>
@@ -93,43 +106,12 @@
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            // Each entry is index 0, the first tabulated energy, of the table folded in at the
-            // same position in InterpolateLinear. An empty table would throw here.
-            XrayEdgeEnergies.Add(EPICS2017_051.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_051.EN552[0]);
-
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");            
+            // An empty table would throw in FirstEnergy, before either list receives its entry.
+            foreach (Subshell subshell in Subshells)
+            {
+                XrayEdgeEnergies.Add(subshell.FirstEnergy());
+                XrayEdgeLabels.Add(subshell.Label);
+            }
         }
 
         /// <summary>
@@ -147,5 +129,16 @@
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
+
+        /// <summary>
+        /// Describes one folded table. FirstEnergy and Resample read the EPICS2017_051 members when
+        /// they are called, not when Subshells is built.
+        /// </summary>
+        private class Subshell
+        {
+            public string Label;
+            public Func<double> FirstEnergy;
+            public Func<double[], List<double>> Resample;
+        }
     }
 }
